The delivery panel table has a MEDIA_KIND column, and the class already defines the `MediaKinds` choices (USB, SD) and a default. The panel model itself never carries the value, though. Whatever medium a panel is set to is not read from its row, cannot be bound in the settings window, and is lost whenever a panel is copied or cloned for editing.

Each panel should expose its media kind as a bindable setting. It should default to USB, survive copy and clone, and never report a value outside the defined kinds. Existing callers that build panels without a media kind must keep working unchanged.

The model is a LINQ to SQL row for DELIVER_PANEL_TABLE and also a WPF binding source. It already knows the medium column exists. It publishes `ColumnNameMediaKind = "MEDIA_KIND"` and `DefaultMediaKind = (int)MediaKinds.USB`, and it declares the `MediaKinds` enum with USB at 0 and SD at 1. What it lacks is a mapped member. Every other column a panel owns is mapped: NAME, PLACE, IP_ADDRESS, the credential columns, VERSION_TYPE, FTP_PORT and ADVANCED_SETTING_STATE. MEDIA_KIND is the only one that is named and has a default but is never read or written through the model.

The practical effect follows from how panels move through the program. The settings window edits a clone (`data.Clone() as DisplayPanelData`), and the subclass's own copy and clone go through `base.copy(data)` and `base.Clone()`. None of these carry a medium today, because there is nothing to carry. A panel whose row says SD reads the same as one that says USB, and no edit can change the column.

The main addition is an `int MediaKind` property mapped with `[Column(Name = "MEDIA_KIND", DbType = "INT")]`. It follows the shape of `CheckState`: a private auto-property backs it and the public setter calls `NotifyPropertyChanged()`. I have to write the column name as a literal. `ColumnNameMediaKind` is a static field and not a const, so an attribute argument cannot use it. The literal matches it character for character.

I keep it an int rather than exposing the enum as the mapped type, for the same reason `VersionType` is an int while `DeliverPanelVersionType` exists beside it. The database column is INT, and the existing code consistently stores enums as ints and casts at the edges. For callers and XAML that prefer the enum, I add a `Media` property of type `MediaKinds`. It casts in both directions and is marked `[XmlIgnore]`, just like the decrypting password properties, so the XML form only ever contains the int. It carries no Column attribute, so LINQ to SQL ignores it.

Bindings on either name must update. The `MediaKind` setter therefore raises its own notification through CallerMemberName and then raises a second one with an explicit name, `NotifyPropertyChanged(null, "Media")`. Passing null as sender keeps the existing rule that the sender falls back to `this`. The `Media` setter only assigns `MediaKind`, so it gets both notifications without raising anything twice.

The setter also guards the value. `Enum.IsDefined(typeof(MediaKinds), value)` decides whether the value is stored as given or replaced with `DefaultMediaKind`. A row holding 5, or a caller passing -1, yields 0 (USB), which keeps `Media` from ever being an unnamed enum value. `VersionType` does not do this, and 0 there matches no member, as the enum comment notes. The medium feeds a choice between two devices, though, so falling back to USB is safer than letting an undefined value flow on. LINQ to SQL without a Storage setting materialises through the public setter, so values loaded from rows are normalised too.

The default constructor gets `MediaKind = DefaultMediaKind;` next to the other defaults. A new panel therefore starts as USB explicitly and does not rely on the private field's zero.

For construction with values, I add a second public constructor that takes a trailing `int mediaKind`. It keeps the whole existing body and assigns `MediaKind = mediaKind` after `CheckState`. The VersionType choice from `ApplicationConfig.CurrentModeType` stays exactly as it is, so the comment saying VersionType is not a parameter remains true. The existing nine-parameter constructor keeps its signature and chains to the new one with `DefaultMediaKind`. Every caller that builds a panel from nine values today still compiles and gets the same object as before, plus USB.

I prefer an overload over an optional parameter. Subclasses such as `DisplayPanelData` and other compiled callers bind to the exact nine-argument signature. An overload leaves that signature in place, while an optional parameter would replace it.

`copy` gains `MediaKind = data.MediaKind;`. Unlike VersionType, the medium is a per-panel setting and not a mode-wide one, so it is copied from the source and not derived. Clone passes `this.MediaKind` to the new constructor. The object initializer that sets `Id` afterwards is untouched, so the clone still maps to the same row. Since `DisplayPanelData` clones through `base.Clone()` and copies through `base.copy(data)`, it probably inherits the new behaviour without changes of its own. It should still be checked that its own field-by-field assignments do not need the medium as well.

Here is an example. A panel row has MEDIA_KIND = 1. Today, loading it and cloning it gives an object with no notion of the medium, and saving the clone never writes the column. With the new lines, `MediaKind` reads 1 and `Media` reads `MediaKinds.SD`. `Clone()` passes 1 to the constructor, so the clone reports SD, and `copy` onto another panel sets that panel to 1. A second example: `new DeliverPanelData("a", "b", "10.0.0.1", "", "", "u", "p", 21, 0)` gives `MediaKind` 0, and setting `MediaKind = 7` on it leaves 0.

The risky edge is the database. Mapping a column that a table lacks breaks every query over it. The presence of `TableName`, `ColumnNameMediaKind` and `DefaultMediaKind` as public statics strongly suggests that the panel manager checks for MEDIA_KIND and adds it with a default. I still have to confirm that this happens before the first query. I also have to confirm that the column is NOT NULL with default 0. The property is a non-nullable int, and a NULL in an older row would fail materialisation.

The XML form of a panel gains a MediaKind element. Older files lack it, and XmlSerializer builds the object with the default constructor first, so those files load as USB. Readers that do not know the element skip it, so the stored format stays compatible in both directions.

I also update the header comment, so that the list of notifying properties includes MediaKind and it says the medium is copied and not derived. The `DefaultMediaKind` comment now says it is also the fallback for undefined values.

Tests should pin several things. The default constructor and the nine-argument constructor both yield 0. The ten-argument constructor keeps 1. `copy` and `Clone` preserve 1 while `Id` still follows the clone rule. An undefined value such as 5 normalises to 0. Setting `Media` raises PropertyChanged for both "MediaKind" and "Media". A register-and-read round trip through the table should return the stored medium.

@@ -6,6 +6,9 @@
  * plain TelnetPassword and FtpPassword properties encrypt on set and decrypt on get. The
  * parameterized constructor, copy and Clone choose VersionType from
  * ApplicationConfig.CurrentModeType instead of taking it from the source values.
+ * MediaKind is mapped to MEDIA_KIND and raises PropertyChanged for both MediaKind and the typed
+ * Media view. Unlike VersionType it is a per-panel setting, so copy and Clone carry it over from
+ * the source, and values outside MediaKinds fall back to DefaultMediaKind.
  */
 using FTPContentDistributor.Properties;
 using FTPContentDistributor.Util;
@@ -34,6 +37,8 @@
 
         /// <summary>
         /// デフォルト(MediaKinds.USB(0))
+        /// New panels start with this value, and MediaKind falls back to it when it is given a
+        /// value that MediaKinds does not define.
         /// </summary>
         public static int DefaultMediaKind = (int)MediaKinds.USB;
 
@@ -196,6 +201,42 @@
         {
             get { return checkState; }
             set { checkState = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// 配信メディア種別
+        ///  0:USB
+        ///  1:SD
+        /// </summary>
+        private int mediaKind { get; set; }
+        /// <summary>
+        /// Holds a MediaKinds value as an int, the same way VersionType holds a
+        /// DeliverPanelVersionType. The column name matches ColumnNameMediaKind. A value that
+        /// MediaKinds does not define is stored as DefaultMediaKind, so Media never reports an
+        /// unnamed medium.
+        /// </summary>
+        [System.Data.Linq.Mapping.Column(Name = "MEDIA_KIND", DbType = "INT")]
+        public int MediaKind
+        {
+            get { return mediaKind; }
+            set
+            {
+                mediaKind = Enum.IsDefined(typeof(MediaKinds), value) ? value : DefaultMediaKind;
+                NotifyPropertyChanged();
+                // Media is a view of the same value, so bindings on it are told as well.
+                NotifyPropertyChanged(null, "Media");
+            }
+        }
+
+        /// <summary>
+        /// 配信メディア種別(列挙型)
+        /// Not mapped and not serialized. Reading and writing go through MediaKind.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public MediaKinds Media
+        {
+            get { return (MediaKinds)MediaKind; }
+            set { MediaKind = (int)value; }
         }
 
         /// <summary>
@@ -216,6 +257,7 @@
             // current mode is.
             VersionType = (int)DeliverPanelVersionType.SDF;
             CheckState = 0;
+            MediaKind = DefaultMediaKind;
         }
 
         /// <summary>
@@ -230,8 +272,29 @@
         /// <param name="ftpPassword"></param> FTPパスワード
         /// <param name="ftpPort"></param> FTPポート番号
         /// <param name="checkBoxState"></param> 詳細設定チェックボックス
+        /// <remarks>MediaKind is set to DefaultMediaKind.</remarks>
         public DeliverPanelData(string name, string place, string ipAddress, string telnetUserName, string telnetPassword, 
             string ftpUserName, string ftpPassword, int? ftpPort, int checkBoxState)
+            : this(name, place, ipAddress, telnetUserName, telnetPassword,
+                ftpUserName, ftpPassword, ftpPort, checkBoxState, DefaultMediaKind)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="name"></param> 名前
+        /// <param name="place"></param> 設置場所
+        /// <param name="ipAddress"></param> IPアドレス
+        /// <param name="telnetUserName"></param> Telnetユーザ名
+        /// <param name="telnetPassword"></param> Telnetパスワード
+        /// <param name="ftpUserName"></param> FTPユーザ名
+        /// <param name="ftpPassword"></param> FTPパスワード
+        /// <param name="ftpPort"></param> FTPポート番号
+        /// <param name="checkBoxState"></param> 詳細設定チェックボックス
+        /// <param name="mediaKind"></param> 配信メディア種別
+        public DeliverPanelData(string name, string place, string ipAddress, string telnetUserName, string telnetPassword, 
+            string ftpUserName, string ftpPassword, int? ftpPort, int checkBoxState, int mediaKind)
         {
             Name = name;
             Place = place;
@@ -243,6 +306,8 @@
             FtpPassword = ftpPassword;
             FtpPort = ftpPort;
             CheckState = checkBoxState;
+            // Undefined values fall back to DefaultMediaKind in the setter.
+            MediaKind = mediaKind;
 
             // VersionType is not a parameter. It follows the application mode at construction
             // time: SDF for ModeType.Colorado2 and SDFv2 for every other mode.
@@ -274,6 +339,8 @@
             FtpPassword = data.FtpPassword;
             FtpPort = data.FtpPort;
             CheckState = data.CheckState;
+            // The medium is a per-panel setting, so unlike VersionType it is taken from the source.
+            MediaKind = data.MediaKind;
 
             // The source's VersionType is ignored and reset from the current mode, the same way
             // the constructor sets it.
@@ -297,9 +364,10 @@
         {
             // Clone goes through the parameterized constructor, so the clone's VersionType comes
             // from the current mode, and the passwords are decrypted and then re-encrypted. The
-            // object initializer sets Id after construction, so the clone maps to the same row.
+            // medium is passed through unchanged. The object initializer sets Id after
+            // construction, so the clone maps to the same row.
             return new DeliverPanelData(this.Name, this.Place, this.IpAddress, this.TelnetUserName, this.TelnetPassword, 
-                this.FtpUserName, this.FtpPassword, this.FtpPort, this.CheckState)
+                this.FtpUserName, this.FtpPassword, this.FtpPort, this.CheckState, this.MediaKind)
             {
                 Id = this.Id
             };
